Picking a matter's client does more work than the answer needs. The role rule builds the full list of candidates before taking one, and the category rule fetches the same linked contacts again for every configured category. This cost is paid per matter, so it grows with large extracts and long category lists. Make client selection do only the work needed to reach its answer, with every matter still getting the same client as today.

Both rules cross the configured values with the matter's relationships and end in `.ToList().Coalesce()`. The list forces the whole product to be evaluated before one id is taken from it. For the role rule that means every role value is tested against every relationship, and every match has its contact fetched, even when the very first pair already settles the client. This selection probably runs once for each matter, so the waste multiplies across the extract.

The category rule is worse, because it has to fetch the contact before it can test `Class1`. The fetch sits inside the product, so a relationship's contact is looked up once per configured category although the answer cannot differ between categories. Take three categories and ten relationships whose contacts all exist: today that is thirty calls to `Contacts.ById.TryGetValue` and up to thirty matches, whatever the outcome. Resolving the contacts first makes it ten lookups, and matching stops at the first hit.

For the role rule the query's shape is already right, since the role test comes before the lookup. I only need it to stay lazy and finish with `FirstOrDefault` on a non-blank id. With two roles and five relationships, where the first relationship matches the first role and its contact has an id, the present code makes ten role tests and the new code makes one. Resolving contacts up front here as well would be a step backwards, because relationships that match no role need no lookup at all.

For the category rule I prefer a small method with two plain loops, because leaving a nested loop early is simply a return. Order matters: categories stay on the outside and relationships on the inside, so configured priority still beats relationship order. Suppose the categories are A then B, and the relationships lead to contact 12 with `Class1` B and then contact 40 with `Class1` A. Today the candidates come out as 40, 12 and the client is 40. The new loops test A against 12, then A against 40, and return 40, with two lookups instead of four. Looping over contacts first would be tempting but would wrongly give 12.

Some edges need care. With no categories configured, the present query never touches the contacts, so the new method returns before resolving any. Relationships whose contact is missing are still skipped. A matching contact with a blank id must not end the search, so both rules test the id and carry on. This relies on `Coalesce` choosing the first non-blank string, which its use here suggests but which I should confirm. When nothing matches, the result is null, and the role rule still falls through to the category rule. Downstream, the matter agent substitutes a fallback id when a matter has no client, so turning a found client into a blank would change output silently.

Tests should pin the results: category priority over relationship order as in the 12 and 40 case, the same for roles, a missing contact followed by a valid one, a blank id followed by a usable one, and no match at all. If the contact lookup can be counted, a case with several categories should show one lookup per relationship, and a case with none should show zero.

@@ -40,18 +40,44 @@
 
 		if (ClientId.IsBlank())
 		{
-			// Candidates are listed by configured role value first, then by relationship, and only
-			// contacts found in Contacts.ById remain.
-			ClientId = Detect_MatterClient_When_ContactHasRole.Values.SelectMany(x => Relationships, (x, y) => new { x, y }).Where(x => x.x.IsMatch(x.y.RelationshipTypeId)).Select(x => new { x, Contact = Contacts.ById.TryGetValue(x.y.ContactId, null) }).Where(x => x.Contact != null).Select(x => x.Contact!).Select(x => x.Id).ToList().Coalesce();
+			// Candidates are tried by configured role value first, then by relationship, and only
+			// contacts found in Contacts.ById count. The query stays lazy, so it stops at the first
+			// usable id.
+			ClientId = Detect_MatterClient_When_ContactHasRole.Values.SelectMany(x => Relationships, (x, y) => new { x, y }).Where(x => x.x.IsMatch(x.y.RelationshipTypeId)).Select(x => Contacts.ById.TryGetValue(x.y.ContactId, null)).Where(x => x != null).Select(x => x!.Id).FirstOrDefault(x => x.IsNotBlank());
 		}
 
 		if (ClientId.IsBlank())
 		{
-			// Same pairing as the role rule, but each value is matched against the contact's
-			// Class1 rather than the relationship type.
-			ClientId = Detect_MatterClient_When_ContactHasCategory.Values.SelectMany(x => Relationships, (x, y) => new { x, y }).Select(x => new { x, Contact = Contacts.ById.TryGetValue(x.y.ContactId, null) }).Where(x => x.Contact != null).Where(x => x.x.x.IsMatch(x.Contact!.Class1)).Select(x => x.Contact!).Select(x => x.Id).ToList().Coalesce();
+			ClientId = SelectClientByCategory(Relationships);
 		}
 
 		return ClientId;
 	}
+
+	// Same order as the role rule (configured value first, then relationship), but each value is
+	// matched against the contact's Class1 rather than the relationship type.
+	private string? SelectClientByCategory(IEnumerable<Relationship> Relationships)
+	{
+		// Without configured categories nothing can match, so no contact is looked up.
+		if (!Detect_MatterClient_When_ContactHasCategory.Values.Any())
+		{
+			return null;
+		}
+
+		// Looked up once per relationship, however many categories are configured.
+		var LinkedContacts = Relationships.Select(x => Contacts.ById.TryGetValue(x.ContactId, null)).Where(x => x != null).Select(x => x!).ToList();
+
+		foreach (var Category in Detect_MatterClient_When_ContactHasCategory.Values)
+		{
+			foreach (var LinkedContact in LinkedContacts)
+			{
+				if (Category.IsMatch(LinkedContact.Class1) && LinkedContact.Id.IsNotBlank())
+				{
+					return LinkedContact.Id;
+				}
+			}
+		}
+
+		return null;
+	}
 }
